The tile-cutting test for DecoupeImage uses only a 250x120 image, whose width and height are both not multiples of the tile size. It never checks what happens when the image divides exactly into tiles. A cutter that always adds one extra column and row would still pass, and would quietly produce useless all-white tiles. I want the suite to cover an image that divides exactly and to confirm it yields only full tiles, with no padding anywhere in them. Tile loading should also sample the bottom-right of each tile, so that padding there is caught.

The one test today draws a 250x120 PNG: red, lime and blue columns 100, 100 and 50 pixels wide, with a 20-pixel black band along the bottom. It calls DecoupeImage(100, 100, image) through IDrawing and expects six tiles. For each tile it loads a copy of the bytes, checks that the format is JPEG and the size is 100x100, and keeps three sample pixels at (25,10), (25,60) and (75,10). It then compares a handful of them with a tolerance of 60 per channel.

The weakness is the choice of dimensions. 250 and 120 both leave a remainder when divided by 100. Rounding up gives 3 columns and 2 rows. The wrong formula "divide and always add one" also gives 250/100 + 1 = 3 and 120/100 + 1 = 2. The test cannot tell these two apart. They only differ on an exact multiple. For a 200x100 image, rounding up gives 2 x 1 = 2 tiles. The add-one formula gives 3 x 2 = 6, where four of the tiles are pure white padding. Callers that lay out these tiles would then get a grid that is too large. That behaviour belongs to the cutter's own job, so it deserves its own case.

I plan a second fact. It draws a 200x100 PNG with a red left half and a lime right half, cuts it into 100x100 tiles, and asserts exactly two tiles. The first must be red throughout and the second lime throughout. If the image divides exactly, no sample point in any tile should land in padding. That rules out the extra tiles and any off-by-one white border inside the real ones.

"Throughout" needs a sample point the current three do not cover. (25,10), (25,60) and (75,10) leave out the lower-right quarter. A cutter that pads from the wrong offset could put white there unnoticed. So I add a fourth sample at (75,60). It is still well inside the tile, away from the 100-pixel colour boundary, where JPEG smearing could push a channel past the tolerance.

Both tests now need the same loading steps: read the bytes into a MemoryStream so the file is not locked, check for JPEG at 100x100, and read the samples. Rather than copy that block, I move it into a static helper, SamplePixels(path), placed next to Near. The existing loop then becomes a single line that fills pixels[i]. The first three entries keep the same coordinates in the same order, so every existing pixels[i][j] index still refers to the point it did. None of the existing assertions changes or gets weaker. The JPEG and size checks run inside the helper for every tile of both tests. The comment about Image.FromFile locking the file moves with the code it explains.

I considered a Theory with several dimension pairs. The expected colours depend on what each picture draws, so the inline data would need to carry layouts and expected pixels. That is more than one extra case justifies. A plain second fact that follows the first one's structure reads better.

The fixture is safe to reuse. xUnit builds a new DrawingTests instance for each fact, so each test gets its own temporary image path and its own tiles array. Dispose cleans up both. If DecoupeImage throws in the new test, tiles is still the empty array, so Dispose still works.

In the new test, I loop over all four samples of each tile. For tile 0 I expect red at each one, and for tile 1 lime. Under the current behaviour, if it is correct, tile count is 2 and every sample matches. Under the add-one formula, the Assert.Equal(2, ...) fails at once with 6. The opening comment at the top of the file says the test reads three sample pixels. I will update it to say four and to describe the exact-multiple case, so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks that DecoupeImage, called through the IDrawing interface, cuts a PNG into 100x100 JPEG
  * tiles in column order, top to bottom. Any part of a tile past the image's edge is expected to be
- * white. The test reads three sample pixels from each tile and compares them with a tolerance,
- * since JPEG changes colours slightly.
+ * white, and an image whose size is an exact multiple of the tile size must get no extra tile made
+ * only of padding. The tests read four sample pixels from each tile and compare them with a
+ * tolerance, since JPEG changes colours slightly.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,20 @@
             return Math.Abs(actual.R - expected.R) < 60 && Math.Abs(actual.G - expected.G) < 60 && Math.Abs(actual.B - expected.B) < 60;
         }
 
+        // Checks that a tile is a 100x100 JPEG and returns its pixels at (25,10), (25,60), (75,10)
+        // and (75,60).
+        static Color[] SamplePixels(string path)
+        {
+            // The tile is loaded from a copy of its bytes, because Image.FromFile keeps the file
+            // locked and Dispose could not delete it.
+            using (var tile = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                Assert.Equal(ImageFormat.Jpeg, tile.RawFormat);
+                Assert.Equal(new Size(100, 100), tile.Size);
+                return new[] { tile.GetPixel(25, 10), tile.GetPixel(25, 60), tile.GetPixel(75, 10), tile.GetPixel(75, 60) };
+            }
+        }
+
         [Fact]
         public void DecoupeImage_CutsColumnByColumnIntoJpegTilesPaddedWithWhite()
         {
@@ -56,17 +71,7 @@
             // 2 = 6 tiles.
             Assert.Equal(6, tiles.Length);
             var pixels = new Color[6][];
-            for (int i = 0; i < 6; i++)
-            {
-                // The tile is loaded from a copy of its bytes, because Image.FromFile keeps the
-                // file locked and Dispose could not delete it.
-                using (var tile = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(tiles[i]))))
-                {
-                    Assert.Equal(ImageFormat.Jpeg, tile.RawFormat);
-                    Assert.Equal(new Size(100, 100), tile.Size);
-                    pixels[i] = new[] { tile.GetPixel(25, 10), tile.GetPixel(25, 60), tile.GetPixel(75, 10) };
-                }
-            }
+            for (int i = 0; i < 6; i++) pixels[i] = SamplePixels(tiles[i]);
             Assert.True(Near(pixels[0][0], Color.Red));
             // Tile 1 is the bottom of column 0: its pixel at y=10 is image row 110, which is
             // black; its pixel at y=60 is row 160, past the 120 rows, so it is padding.
@@ -80,5 +85,27 @@
             Assert.True(Near(pixels[4][2], Color.White));
             Assert.True(Near(pixels[5][2], Color.White));
         }
+
+        [Fact]
+        public void DecoupeImage_AddsNoPaddingTilesWhenSizeIsAnExactMultiple()
+        {
+            // 200x100: columns red | green, each exactly one 100x100 tile.
+            using (var bmp = new Bitmap(200, 100))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+                g.FillRectangle(Brushes.Lime, 100, 0, 100, 100);
+                bmp.Save(image, ImageFormat.Png);
+            }
+
+            IDrawing drawing = new Norvatro.Common.Utils.Drawing();
+            tiles = drawing.DecoupeImage(100, 100, image);
+
+            // 200 wide gives exactly 2 columns and 100 high exactly 1 row: no extra column or row
+            // made only of white padding, and no padding inside either tile.
+            Assert.Equal(2, tiles.Length);
+            foreach (Color pixel in SamplePixels(tiles[0])) Assert.True(Near(pixel, Color.Red));
+            foreach (Color pixel in SamplePixels(tiles[1])) Assert.True(Near(pixel, Color.Lime));
+        }
     }
 }
